On the preset team panel, clicking the team that is already selected briefly deselects it: its selection flag drops to false and is then raised again, so for a moment no team is selected at all. Anything following that flag can react to a deselection the player never made. Clicking the current team should leave its flag raised throughout. Switching to another team should work as it does today: exactly one team is selected after the click, two teams are never flagged at once because of it, and the slot number is still logged.

Each of the three team click handlers does the same thing today. It calls ResetTeamState, which writes false to IsSelect1, IsSelect2 and IsSelect3, and then sets its own flag to true. The final state is right, because only the clicked team's flag is left raised. The path to that state is the problem, because the reset does not know which team was clicked and so also lowers the flag that is about to be raised.

When the clicked team was not selected before, that extra write does no harm, as the flag was already false. When it was selected, the flag goes from true to false and back to true within one click. These flags are properties on a data context, so the panel is probably bound to them, and a binding that reacts to value changes would see a deselection followed by a fresh selection. A highlight or a tab animation could replay for a click that should change nothing.

This is not a rare path. PageGodPvp sets the three flags itself from curTeam, with IsSelect1 true when curTeam is 0 and so on. One team is therefore probably already marked when the player first touches the panel, and clicking that same team is an ordinary thing to do.

Take IsSelect1 true and the other two false, with a click on team 1. Under the present lines IsSelect1 is written false, the other two are written false, and then IsSelect1 is written true, so there is a moment with all three false. Under the new lines only IsSelect2 and IsSelect3 are written false, which they already are, and IsSelect1 is written true, which it already is. No flag changes value. Now take the same start with a click on team 3. Today all three are written false and IsSelect3 is then raised. Afterwards IsSelect1 and IsSelect2 are written false and IsSelect3 is raised, so the visible sequence of values is the same as before.

The fix I want is to tell the reset which team was chosen and have it lower only the others. Each handler passes its own number and still raises its own flag on the next line. I rename the helper as well, because a name that promises to reset the team state would mislead once it spares one flag. It has no access modifier, so it is private to the class and the rename cannot reach any other file.

I considered returning early from a handler when its flag is already true. That would stop the flicker, but it would skip the log line, and it would leave a second flag standing if other code had raised one directly. With the new helper, a click on team 1 while both IsSelect1 and IsSelect2 are true still lowers IsSelect2, so a click goes on repairing the selection. I also considered writing each flag once as a comparison with the chosen number, the way the page does. Going from team 3 to team 1, that would raise IsSelect1 while IsSelect3 was still true, so two teams would be flagged for a moment, which the present order never causes. Lowering the others first and raising the chosen one last avoids that. A switch still passes through a moment with nothing selected, as it does now, and I leave that alone because the old team really is being deselected there.

Two comments have to change along with the code. The one in OnClickTeam1 says that all flags are cleared first and that swapping the two steps would clear the chosen flag, and neither holds any more. The summary on the helper says that it sets all three flags to false, which also stops being true.

A test should pin down the end state for every pair of starting team and clicked team, with exactly one flag true each time. It should also record the values IsSelect1 takes while team 1 is clicked twice, and check that false never appears during the second click. That needs some way to observe changes on the property, which I still have to check. A last case should start with two flags raised by direct assignment and confirm that one click leaves only the clicked team selected.

@@ -96,10 +96,11 @@
     }
     public void OnClickTeam1()
     {
-        // Clearing all flags first is what makes the choice exclusive. For example, with IsSelect1
-        // true, a click on team 3 sets all three flags false, then sets IsSelect3 true, leaving
-        // exactly one flag set. Swapping the two steps would clear the flag that was just chosen.
-        ResetTeamState();
+        // Lowering the other flags first is what makes the choice exclusive. For example, with
+        // IsSelect1 true, a click on team 3 lowers IsSelect1 and IsSelect2, then sets IsSelect3
+        // true, leaving exactly one flag set. Swapping the two steps would leave two flags raised
+        // for a moment. A click on the team already selected never lowers its own flag.
+        ResetOtherTeams(1);
         IsSelect1 = true;
         // Logs the chosen slot number and has no effect on state. The other two team handlers do
         // the same.
@@ -107,26 +108,36 @@
     }
     public void OnClickTeam2()
     {
-        ResetTeamState();
+        ResetOtherTeams(2);
         IsSelect2 = true;
         Debuger.Log("2");
     }
     public void OnClickTeam3()
     {
-        ResetTeamState();
+        ResetOtherTeams(3);
         IsSelect3 = true;
         Debuger.Log("3");
     }
 
     /// <summary>
-    /// Sets all three selection flags to false. Each team click calls it before raising its own
-    /// flag.
-    /// </summary>
-    void ResetTeamState()
-    {
-        IsSelect1 = false;
-        IsSelect2 = false;
-        IsSelect3 = false;
+    /// Sets the selection flags of every team except the chosen one (1 to 3) to false. The chosen
+    /// flag is not touched, so selecting the current team again does not deselect it in between.
+    /// Each team click calls it before raising its own flag.
+    /// </summary>
+    void ResetOtherTeams(int chosenTeam)
+    {
+        if (chosenTeam != 1)
+        {
+            IsSelect1 = false;
+        }
+        if (chosenTeam != 2)
+        {
+            IsSelect2 = false;
+        }
+        if (chosenTeam != 3)
+        {
+            IsSelect3 = false;
+        }
     }
 }
 
